The leaderboard popup goes wrong silently. If the local player is not among the arena's members, if several members match, or if the arena is empty, the board opens with nothing to explain the missing or odd highlight. A row prefab without its LeadBoardPrefab component ends in a bare null reference. Cards whose preview is switched off while the popup is enabled can also stay that way after it is destroyed, unnoticed. Each case should leave a clear console message with enough detail to trace it. What the popup shows and does must stay the same.

PopulateWithInfo builds one row per member and remembers in current the row whose MemberID equals Player.Instance.playerId. When nothing matches, current stays null, the scroll is skipped by the null check, and the method finishes normally. To whoever is looking at the board, that is indistinguishable from a highlight that fails to draw. The cause could be a stale id, an arena the player has not joined, or an empty member list, and nothing in the console separates them.

The card side has a quieter gap. OnEnable sets needPreview to false on every CardView that FindObjectsOfType returns, and OnDestroy runs the same search again to set it back to true. That search only returns active objects, so a card that is active when the popup is enabled and inactive when it is destroyed never gets its preview back. OnDestroy also returns early when it finds no cards, which is precisely when all of them could have been missed.

I want to report these states rather than change how they are handled. It would be tempting to restore the remembered cards directly, but that alters card behaviour, and whether an inactive card should regain its preview is probably a decision for the code that manages cards. A warning naming the card makes that decision possible. I also avoid a routine message on every open, because SingleArenaManager opens this popup in normal play and a line each time would bury the useful ones.

For the rows, two counters are enough: rows built and rows that match the local player. Take members with ids 11, 12 and 13 and a local id of 99. Today three rows appear, current is null and the console is silent. With the counters at 3 and 0, the warning says that local player 99 is not among the 3 members, so no row is highlighted or scrolled to. With ids 11, 12 and 12 and a local id of 12, both matching rows are still highlighted and the last is still scrolled to, but now a warning says that 2 of 3 members match.

The empty arena needs its own branch, and not only for wording. With no members the loop body never runs, so Player.Instance is never touched today. If the report read playerId in that case, it could throw where the popup currently opens fine. Checking the row count first means the id is read only after the loop has already read it at least once.

A SlotPrefab without LeadBoardPrefab makes board null, and the following PopulateWithInfo call throws. I keep that exception, since skipping the row would hide a broken prefab and change the outcome. An error logged just before it gives the prefab's name and the row number, counted from one, with the prefab as context so it can be selected from the console.

For the cards, I keep a set of everything OnEnable switches off, and OnDestroy takes out each card it restores. A set copes with the popup being enabled more than once, because repeats collapse and earlier cards are not forgotten. If cards A, B and C are switched off and B is inactive at the end, A and C are restored as now and B is named in a warning. Destroyed cards compare equal to null and are skipped, as are cards whose needPreview is already true again. The early return for an empty search has to go, but looping over an empty array does nothing, so restoring is unaffected. When the popup's scene is being unloaded, the leftovers are about to disappear too, so I stop before reporting.

Tests should pin down one warning each for no members, no match and several matches, and none for exactly one match. They should also check that a missing component logs the error and still throws, that an inactive card is named while its needPreview stays false, and that a destroyed card produces nothing. The unloading case deserves a check in the editor, where leaving play mode tears objects down in its own order.

@@ -3,6 +3,7 @@
  * toward it. While the popup is enabled, every CardView found in the scene has needPreview
  * switched off, and OnDestroy switches it back on.
  */
+using System.Collections.Generic;
 using CCGKit;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 
     bool tabsActionsSeted = false;
 
+    // Every CardView this popup has switched off, kept so OnDestroy can report those it misses.
+    readonly HashSet<CardView> mutedCards = new HashSet<CardView>();
+
     public void PopulateWithInfo(RuntimeArena arena)
     {
         Arena = arena;
@@ -35,6 +39,8 @@
         }
 
         GameObject current = null;
+        int rowCount = 0;
+        int ownRowCount = 0;
 
         foreach (var member in Arena.Members)
         {
@@ -45,13 +51,21 @@
             leaderBoardObj.transform.localPosition = Vector3.zero;
             leaderBoardObj.transform.localScale = new Vector3(1, 1, 1);
             var board = leaderBoardObj.GetComponent<LeadBoardPrefab>();
+            rowCount++;
+            if (board == null) {
+                // The call below still throws; this names the cause first.
+                Debug.LogError("PopupLeadBoard: SlotPrefab '" + SlotPrefab.name
+                    + "' has no LeadBoardPrefab component, row " + rowCount + " cannot be filled.", SlotPrefab);
+            }
             board.PopulateWithInfo(member);
             // If several members matched, the last one would be the row scrolled to.
             if (member.MemberID == Player.Instance.playerId) {
                 current = leaderBoardObj;
+                ownRowCount++;
                 board.SetSelected(true);
             }
         }
+        ReportOwnRow(rowCount, ownRowCount);
         // Forces a layout pass so the chosen row's anchoredPosition is current before it is read.
         Canvas.ForceUpdateCanvases();
         if (current != null)
@@ -62,12 +76,36 @@
         }
     }
 
+    // Warns when the board does not have exactly one row for the local player.
+    void ReportOwnRow(int rowCount, int ownRowCount)
+    {
+        // The player id is only read once there are rows, as in the loop that counts them.
+        if (rowCount == 0) {
+            Debug.LogWarning("PopupLeadBoard: the arena has no members, the board is empty.", this);
+        } else if (ownRowCount == 0) {
+            Debug.LogWarning("PopupLeadBoard: local player " + Player.Instance.playerId + " is not among the "
+                + rowCount + " members, no row is highlighted or scrolled to.", this);
+        } else if (ownRowCount > 1) {
+            Debug.LogWarning("PopupLeadBoard: local player " + Player.Instance.playerId + " matches "
+                + ownRowCount + " of " + rowCount + " members, the last match is scrolled to.", this);
+        }
+    }
+
     void OnDestroy()
     {
         var cardViews = FindObjectsOfType<CardView>();
-        if (cardViews.Length == 0) return;
         foreach (var card in cardViews) {
             card.needPreview = true;
+            mutedCards.Remove(card);
+        }
+        // Cards go away together with an unloading scene, so leftovers are not worth reporting then.
+        if (!gameObject.scene.isLoaded) return;
+        // FindObjectsOfType skips inactive objects, so a card hidden in the meantime is left over here.
+        foreach (var card in mutedCards) {
+            if (card != null && !card.needPreview) {
+                Debug.LogWarning("PopupLeadBoard: needPreview is still off on card '" + card.name
+                    + "', it was not found when the popup was destroyed.", card);
+            }
         }
     }
 
@@ -77,6 +115,7 @@
         if (cardViews.Length == 0) return;
         foreach (var card in cardViews) {
             card.needPreview = false;
+            mutedCards.Add(card);
         }
     }
 
